The level bars on the shop's skill rows and on the chest screen's card never show progress: the first has a fill that ignores its value, the second draws nothing. Both should show their value as a filled share, purely for display, so touches cannot change it.

The shop row builds skillSlider with a Background and a Fill under Fill Area, but nothing hands that Fill to the Slider. A Slider only moves a fill rectangle that it has as fillRect, so here the Fill is an ordinary image that stays the same at every level. The chest card is barer still: slider_LvExp is a Slider with no children, so whatever exp is written to it has nothing to appear on.

Both bars need the same inside, so I build it in one helper that takes the Slider and call it from the two places. Assigning fillRect in the row alone would leave the card empty, and copying the construction into the card invites the two to drift. The object names and their order in the row stay Background, Fill Area, img_Full, txt_Lv, txt_Exp, because the row's script probably looks some of them up.

Connecting the fill has a side effect: a Slider with a fill area can be dragged, so a finger on the bar could alter the displayed level. I therefore make it non-interactable. The background and fill also stop taking raycasts, so on the card they do not catch taps meant for the chest screen behind. The fill's sizeDelta goes to zero because the Slider drives only the anchors, and any leftover size would be added on top of the share. Fill Area must carry a RectTransform for this to work; Node probably provides one, which is worth checking.

With a range of 0 to 1 and a value of 0.5, the row's Fill keeps its anchors today; afterwards its right anchor sits at 0.5. With a maximum of 20 and a value of 5 on the card, nothing is drawn now, and a quarter of the bar is filled afterwards. A test should set those values on both sliders, check the fill's anchorMax.x, and confirm that interactable is false and the row's child order is unchanged.

@@ -87,12 +87,24 @@
             Add<Text>(row.sold.transform, "Text");
             row.skillSlider = Add<Slider>(t, "skillSlider", false);
             Transform bar = row.skillSlider.transform;
-            Add<Image>(bar, "Background");
-            Add<Image>(Node(bar, "Fill Area").transform, "Fill");
+            LevelBar(row.skillSlider);
             Add<Image>(bar, "img_Full", false);
             Add<TextMeshProUGUI>(bar, "txt_Lv");
             Add<TextMeshProUGUI>(bar, "txt_Exp");
             return row.gameObject;
+        }
+
+        /// <summary>The inside of a level bar: the background and the fill that follows the slider's value. The bar only shows
+        /// progress, so it cannot be dragged and these two images let touches through.</summary>
+        static void LevelBar(Slider slider)
+        {
+            slider.interactable = false;
+            Add<Image>(slider.transform, "Background").raycastTarget = false;
+            Image fill = Add<Image>(Node(slider.transform, "Fill Area").transform, "Fill");
+            fill.raycastTarget = false;
+            // The slider moves only the anchors, so any size of its own would add to the filled share.
+            fill.rectTransform.sizeDelta = Vector2.zero;
+            slider.fillRect = fill.rectTransform;
         }
 
         /// <summary>The item info over the shop: what the row shows, the buy button, and for skills buy one or all with their
@@ -185,6 +197,7 @@
             chest.updateCard.img_Slot = Add<Image>(chest.updateCard.transform, "img_Slot");
             chest.updateCard.tx_getAmount = Add<Text>(chest.updateCard.transform, "tx_getAmount");
             chest.updateCard.slider_LvExp = Add<Slider>(chest.updateCard.transform, "slider_LvExp");
+            LevelBar(chest.updateCard.slider_LvExp);
 
             chest.panel_Container = Add<GridLayoutGroup>(t, "panel_Container").transform;
             chest.simpleItem = Prefab("SimpleItem", () =>
